On the counter debug panel, each channel's Update button can be clicked whatever its input holds. With the box blank, or holding only a minus sign, the owner's parse fails and leaves zero, so a click meant as nothing can probably overwrite a running counter with 0. A number outside the signed 32-bit range can be submitted just as easily. Update should be available for a channel only while that channel's input holds a complete number from -2147483648 to 2147483647, starting from the moment the panel opens. Valid entries, negatives included, must work as they do now.

The panel pairs each numeric input with an update button but never relates the two. The constructor sets limits on the four inputs and stops there. Nothing in it, and nothing in the set-up of the inputs, looks at what has been typed or touches a button. As far as this class is concerned, Update is equally clickable over a good number, an empty box and a lone minus sign.

That matters because of how the owner reads the value. It hooks a click handler to the buttons and passes the input's text to double.TryParse with comVal as the out argument, as a bare statement whose result is dropped. When the parse fails, the out argument is zero. So a blank box and a box that really says 0 look the same from there on, and the handler then most likely sends comVal to the counter. On a debug panel for live counters, an accidental reset to zero is a bad outcome for a stray click.

Take channel 1 with an empty input. At present the click goes through, TryParse returns false, comVal is 0, and the channel is probably written with 0. With a single "-" the result is the same, and that state is a natural one here: the constructor deliberately opens the range down to -2147483648, so every negative entry passes through a moment when only the sign has been typed.

The second case is size. If the text is "3000000000", the parse succeeds and gives three thousand million, which is above 2147483647. MaxVal on the input may correct that at some point, but when it does so is a matter for CC_TxtBox_Number, and I should not lean on it. Whatever the input does, the text at the moment of the click is what the owner reads.

The cure belongs in the panel, because the panel holds both the input and its button and already states the allowed range. I want each button's Enabled state to follow its input's text: on while the text is a number within the limits, off otherwise. A disabled button raises no Click, so the owner's handler never runs for an entry that cannot be used, and the owner needs no change at all.

The alternative is to check the parse result in the owner's handler. That would also stop the false zero, but the user would press Update and see nothing happen, or would need a message for it. Greying the button says the same thing earlier. Another option is to fill a blank box with some default number, but that merely puts an invented value in front of the user, which is close to the fault I am trying to remove.

For the check itself I use the same double.TryParse overload as the owner, with its current-culture rules, followed by the two comparisons. Parsing as int looks tempting for a 32-bit counter, yet it would refuse text that the owner accepts today, such as a number with a group separator or a fractional part. I have no reason to change how those are treated here, so the button should agree with the owner on what counts as a number. The comparisons also deal with "NaN", since any comparison with it is false.

Both bounds are inclusive. "-2147483648" and "2147483647" leave the button enabled, while "2147483648" and "-2147483649" disable it. An entry of "-5" parses to -5, lies inside the limits and leaves Update enabled, so the owner receives exactly the text it would receive now.

The limits need attention as well. The set-up of each input gives it a minimum of 0.0, and the constructor then overrides that with -2147483648.0 while repeating the same maximum. Adding a check with its own numbers would make a third statement of the range. I prefer two constants, CounterMin and CounterMax, given to the inputs directly and used by the check. The constructor's eight assignments then have no purpose, and each input still ends up with the same final limits as before.

The state has to follow every change of text, not only keystrokes, so TextChanged is the right event: it also fires if code sets or clears the box. Each input gets its own small handler naming its own button. One shared handler that works out the channel from the sender would be shorter, but the explicit pairing fits a class that already spells out every channel, and a crossed pair is easy to spot.

Subscribing alone does not cover the opening state. The handlers are attached at the end of each input's set-up, after the resources are applied, so any initial text that comes from there raises no event my code hears. The constructor therefore evaluates all four channels once after InitializeComponent. If a box starts blank its button starts disabled; if the resources give it a number such as "0", its button starts enabled. Either way the rule is the same as later on.

There is one interaction to accept. If CC_TxtBox_Number corrects an oversized entry when it loses focus, clicking a disabled button will not move the focus and so will not trigger that correction. Leaving the box another way would, the corrected text would raise TextChanged, and the button would come back. Asking the user to settle the value first seems right to me when the alternative is sending a number they did not type.

I also have to check that the owner does not manage Enabled on these buttons itself, for instance while no connection is open, because typing a valid number would then switch a button back on. If it disables the whole panel instead there is no conflict, since a child control keeps its own setting underneath. The public controls keep their names and types, so the owner's subscriptions, its reads of the inputs and its writes to the monitor labels are untouched.

A test can build the panel and drive it through the text alone. For each channel it should set "", "-", "-5", both limits and the first value beyond each limit, and check that channel's button. It should also check that a change in one input leaves the other three buttons as they were, which would catch a wrong pairing, and that clearing a valid entry disables the button again. A last check reads the buttons straight after construction and compares them with the initial text. The header comment needs to change too, because it still credits the constructor with replacing the range and says nothing about who enables the buttons.

@@ -1,9 +1,10 @@
 /*
  * A debug panel for four counter channels. The upper group shows one monitor label per channel.
  * The lower group gives each channel a numeric input and an update button. No click handlers are
- * wired here, and every control is public. The owner handles the buttons, reads the inputs and
- * writes the monitor labels. The constructor runs after InitializeComponent and replaces the
- * designer's 0 to 2147483647 input range with the full signed 32-bit range.
+ * wired here, and every control is public. The owner handles the clicks, reads the inputs and
+ * writes the monitor labels. The panel itself decides when an update button is enabled: only
+ * while the input of that channel holds a complete number inside the full signed 32-bit range.
+ * A click therefore never reaches the owner with a blank, half-typed or out-of-range entry.
  */
 namespace NX2K_Project_Navigator.UI
 {
@@ -15,6 +16,11 @@
 
     public class UC_DBG_CNT : UserControl
     {
+        // Limits of a counter value, the full signed 32-bit range. The inputs and the check that
+        // enables the update buttons both use them.
+        private const double CounterMin = -2147483648.0;
+        private const double CounterMax = 2147483647.0;
+
         private IContainer components;
         public System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.GroupBox groupBox2;
@@ -44,16 +50,60 @@
         public UC_DBG_CNT()
         {
             this.InitializeComponent();
-            // With the minimum now -2147483648 instead of the designer's 0, a negative entry such
-            // as -5 lies inside the limits.
-            this.txtCh1Ctrl.MaxVal = 2147483647.0;
-            this.txtCh1Ctrl.MinVal = -2147483648.0;
-            this.txtCh2Ctrl.MaxVal = 2147483647.0;
-            this.txtCh2Ctrl.MinVal = -2147483648.0;
-            this.txtCh3Ctrl.MaxVal = 2147483647.0;
-            this.txtCh3Ctrl.MinVal = -2147483648.0;
-            this.txtCh4Ctrl.MaxVal = 2147483647.0;
-            this.txtCh4Ctrl.MinVal = -2147483648.0;
+            // The TextChanged handlers are attached after the resources have set any initial text,
+            // so the opening state of the buttons has to be worked out here.
+            this.RefreshUpdateButtons();
+        }
+
+        /// <summary>
+        /// Brings all four update buttons in line with the text now in their inputs.
+        /// </summary>
+        private void RefreshUpdateButtons()
+        {
+            SetUpdateEnabled(this.btnCh1Update, this.txtCh1Ctrl);
+            SetUpdateEnabled(this.btnCh2Update, this.txtCh2Ctrl);
+            SetUpdateEnabled(this.btnCh3Update, this.txtCh3Ctrl);
+            SetUpdateEnabled(this.btnCh4Update, this.txtCh4Ctrl);
+        }
+
+        private void txtCh1Ctrl_TextChanged(object sender, System.EventArgs e)
+        {
+            SetUpdateEnabled(this.btnCh1Update, this.txtCh1Ctrl);
+        }
+
+        private void txtCh2Ctrl_TextChanged(object sender, System.EventArgs e)
+        {
+            SetUpdateEnabled(this.btnCh2Update, this.txtCh2Ctrl);
+        }
+
+        private void txtCh3Ctrl_TextChanged(object sender, System.EventArgs e)
+        {
+            SetUpdateEnabled(this.btnCh3Update, this.txtCh3Ctrl);
+        }
+
+        private void txtCh4Ctrl_TextChanged(object sender, System.EventArgs e)
+        {
+            SetUpdateEnabled(this.btnCh4Update, this.txtCh4Ctrl);
+        }
+
+        private static void SetUpdateEnabled(System.Windows.Forms.Button button, CC_TxtBox_Number input)
+        {
+            button.Enabled = IsCounterValue(input.Text);
+        }
+
+        /// <summary>
+        /// True if the text is a complete number from CounterMin to CounterMax, both included.
+        /// The owner reads the inputs with the same double.TryParse call, which yields 0 for text
+        /// such as "" or "-", so that text must not count as a value.
+        /// </summary>
+        private static bool IsCounterValue(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return (value >= CounterMin) && (value <= CounterMax);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,32 +240,36 @@
             this.lblCh2Ctrl.Name = "lblCh2Ctrl";
             this.txtCh1Ctrl.BackColor = Color.White;
             manager.ApplyResources(this.txtCh1Ctrl, "txtCh1Ctrl");
-            this.txtCh1Ctrl.MaxVal = 2147483647.0;
-            this.txtCh1Ctrl.MinVal = 0.0;
+            this.txtCh1Ctrl.MaxVal = CounterMax;
+            this.txtCh1Ctrl.MinVal = CounterMin;
             this.txtCh1Ctrl.Name = "txtCh1Ctrl";
             this.txtCh1Ctrl.ShortcutsEnabled = false;
             this.txtCh1Ctrl.TabStop = false;
+            this.txtCh1Ctrl.TextChanged += new System.EventHandler(this.txtCh1Ctrl_TextChanged);
             this.txtCh3Ctrl.BackColor = Color.White;
             manager.ApplyResources(this.txtCh3Ctrl, "txtCh3Ctrl");
-            this.txtCh3Ctrl.MaxVal = 2147483647.0;
-            this.txtCh3Ctrl.MinVal = 0.0;
+            this.txtCh3Ctrl.MaxVal = CounterMax;
+            this.txtCh3Ctrl.MinVal = CounterMin;
             this.txtCh3Ctrl.Name = "txtCh3Ctrl";
             this.txtCh3Ctrl.ShortcutsEnabled = false;
             this.txtCh3Ctrl.TabStop = false;
+            this.txtCh3Ctrl.TextChanged += new System.EventHandler(this.txtCh3Ctrl_TextChanged);
             this.txtCh4Ctrl.BackColor = Color.White;
             manager.ApplyResources(this.txtCh4Ctrl, "txtCh4Ctrl");
-            this.txtCh4Ctrl.MaxVal = 2147483647.0;
-            this.txtCh4Ctrl.MinVal = 0.0;
+            this.txtCh4Ctrl.MaxVal = CounterMax;
+            this.txtCh4Ctrl.MinVal = CounterMin;
             this.txtCh4Ctrl.Name = "txtCh4Ctrl";
             this.txtCh4Ctrl.ShortcutsEnabled = false;
             this.txtCh4Ctrl.TabStop = false;
+            this.txtCh4Ctrl.TextChanged += new System.EventHandler(this.txtCh4Ctrl_TextChanged);
             this.txtCh2Ctrl.BackColor = Color.White;
             manager.ApplyResources(this.txtCh2Ctrl, "txtCh2Ctrl");
-            this.txtCh2Ctrl.MaxVal = 2147483647.0;
-            this.txtCh2Ctrl.MinVal = 0.0;
+            this.txtCh2Ctrl.MaxVal = CounterMax;
+            this.txtCh2Ctrl.MinVal = CounterMin;
             this.txtCh2Ctrl.Name = "txtCh2Ctrl";
             this.txtCh2Ctrl.ShortcutsEnabled = false;
             this.txtCh2Ctrl.TabStop = false;
+            this.txtCh2Ctrl.TextChanged += new System.EventHandler(this.txtCh2Ctrl_TextChanged);
             manager.ApplyResources(this.btnCh2Update, "btnCh2Update");
             this.btnCh2Update.Name = "btnCh2Update";
             this.btnCh2Update.UseVisualStyleBackColor = true;
